Attack sounds swallow each other. Any attack effect blocks every other one for part of its length, so a sword hit can silence a shot or a skill sound that starts just after it. On mobile, the next effect that does get through also cuts off the one still playing. Battles sound thin and skills go unheard.

Different attack sounds should be heard together on every platform, with mobile limited to a small, adjustable number at once. Repeats of the same sound, and sword hits as a group, should stay as sparse as now. Pausing must still silence everything. An attack with no clip should stay silent and not disturb other effects.

The trouble starts with a single flag. AttackEffect plays only when data.enableSound is on and _allowEffect is true. As soon as it plays, it sets _allowEffect to false and schedules EnableEffect to raise it again, after sound.length/3 on mobile and sound.length/10 elsewhere. The flag knows nothing about which clip set it, so a sword hit closes the door on a shot, a skill sound or anything else that arrives in that window. The refused sound is not delayed; it is simply lost.

Mobile has a second problem on top of that. There the clip is assigned to _AttackEffect and started with Play, so the one source can only hold one attack sound. Once the window has passed, the next effect replaces whatever is still running. The desktop branch uses PlayOneShot, which overlaps, so only the flag hurts there.

Numbers make it concrete. On mobile, a 0.9 s sword clip starts at time 0 and the flag stays down until 0.3. A 0.6 s shot at 0.1 is dropped. If the shot comes at 0.4 instead, it plays, but the sword is cut with half a second left. On desktop the same sword blocks for 0.09 s, so a shot at 0.05 is dropped there too.

With the new behaviour the shot at 0.1 is heard. The sword holds back only other swords, and on mobile the shot finds _AttackEffect busy and gets a source of its own, so the sword runs to its end at 0.9. A second sword at 0.2 is still refused, because the sword lockout lasts until 0.3, exactly as it does today. On desktop the shot at 0.05 goes through PlayOneShot and overlaps.

The lockout itself is worth keeping. Units call SwordRandom and AttackEffect from their attack code, and a crowd striking in the same instant would stack identical clips into one loud burst. So I keep the fractions of a third and a tenth and change only what they apply to. _effectFreeAt stores, for each kind of sound, the time at which it may be heard again, and IsLocked compares that with Time.time.

The choice of key needs care. For a clip handed straight to AttackEffect, the clip is its own key, so many units sharing one attack clip still limit each other. Swords are different: SwordRandom picks a random clip from sw, and keying on the clip would let several sword sounds start together where today only one can. Passing the sw array as the kind gives all of them one shared lockout and leaves the sword density where it is now.

I replace the Invoke call with a stored time because Invoke by method name cannot say which kind to release. Invoke delays and Time.time both follow the game's time scale, so a lockout that is running when the game freezes its time does not expire early under either scheme. The dictionary holds one entry per distinct kind, so it does not grow with the number of hits.

For mobile, the cheap alternative is to use PlayOneShot there as well. The comment above AttackEffect says that mobile deliberately uses an audio source, and PlayOneShot offers no way to cap or choose what is sounding. A few real sources keep that decision and give a firm limit. _MaxAttackVoices defaults to 4, counts _AttackEffect itself, and is public so it can be tuned in the inspector. A value of 1 brings back the single source, with the per-kind lockouts still in place.

PickVoice prefers _AttackEffect when it is idle, then any idle extra source, and creates another only while the total is under the limit. When all are busy it takes the one with the least time left: with 0.5, 0.2, 0.4 and 0.7 s remaining, the 0.2 s tail is the one replaced. That is the least audible loss. TimeLeft treats a playing source without a clip as having nothing left, which covers a source that is only running one-shots.

I create the extra sources on demand and not in Awake. Some scenes may carry this component without an attack source assigned, since other callers only use it for buttons or music, and building the sources at startup would then fail where nothing fails today. Each new source sits on a child object at the same position as _AttackEffect. Putting it on the same object could confuse a plain GetComponent<AudioSource>() lookup such as the one in PlayButton.

AddVoice copies the settings that shape the sound: volume, pitch, priority, mute, stereo pan, spatial blend, mixer group and the distance settings. They are copied once, at creation, so a script that altered the volume of _AttackEffect later would not reach the extras; I know of no caller that does so, but it is worth checking. spatialBlend and outputAudioMixerGroup also assume Unity 5 or later, which the project probably already uses.

Pausing has to follow, because OnPauseGame silences attacks by disabling _AttackEffect alone. Any extra source would keep sounding over the pause screen, so both handlers now go through SetVoicesEnabled, which covers the lot. One trap is that a new AudioSource has playOnAwake on, and enabling such a source starts its clip. Without turning that off, resuming would replay the last clip of every extra source. An effect requested during a pause finds _AttackEffect not playing, picks it, and stays silent because that source is disabled, so no enabled source is created behind the pause.

The missing clip case matters more once lockouts are separate. In the mobile branch today, a null clip lowers _allowEffect and then fails at sound.length before EnableEffect is scheduled, so every later attack effect is blocked for good, although the error itself happens only once. Under separate lockouts the failure would come back on each hit and could interrupt the attack code that made the call. Checking sound != null in the same condition makes a clipless attack silent and harmless.

A test should pin down a few things. Two different clips inside one lockout window both start, while the same clip, or two swords, do not. On mobile, a fifth long effect replaces the one nearest its end and the number of sources never exceeds _MaxAttackVoices. Pausing leaves no attack source enabled, and resuming starts nothing by itself. The mix also deserves a listen on a device, since overlapping sounds are louder together than the single source ever was.

@@ -2,10 +2,12 @@
  * Central audio control. It starts or stops music according to PlayerData.enableMusic and gates
  * every effect on enableSound. Sword sounds also depend on pause state and camera distance, and
  * screams on a cooldown. Start caches the PlayerCustom data, removes the loading screen and, only
- * in scene "1", finds the pause button.
+ * in scene "1", finds the pause button. Attack effects hold back only their own kind, and on
+ * mobile they are spread over a few audio sources.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SoundControl : MonoBehaviour {
 
@@ -20,11 +22,19 @@
 	public AudioSource _OneShot;
 	public AudioSource _AttackEffect;
 
+	// Mobile only: how many attack effects may sound at once, _AttackEffect included.
+	public int _MaxAttackVoices = 4;
+
 	public bool StartUp{get;set;}
 
 
 	public bool allowScream = true;
-	bool _allowEffect=true;
+
+	// Time.time at which each kind of attack effect may be heard again.
+	Dictionary<object,float> _effectFreeAt = new Dictionary<object,float>();
+
+	// Mobile only: sources created when _AttackEffect is busy.
+	List<AudioSource> _extraVoices = new List<AudioSource>();
 	
 	//HUD apear, cant pause, cant play sound skill
 	PauseGameBT pause ;
@@ -77,7 +87,8 @@
 
 		AudioClip swRandom = sw[Random.Range(0,sw.Length)];
 
-		AttackEffect(swRandom);
+		// All sword clips share one lockout, whichever clip was picked.
+		PlayAttack(swRandom, sw);
 
 
 		}
@@ -119,32 +130,105 @@
 
 	public void AttackEffect(AudioClip sound){
 
-
-		// One effect at a time: _allowEffect blocks new effects until EnableEffect runs.
-		if(data.enableSound && _allowEffect){
+		// A clip passed in directly only holds back itself.
+		PlayAttack(sound, sound);
+	}
+
+	// kind is what the lockout applies to: the clip itself, or the array it was picked from.
+	void PlayAttack(AudioClip sound, object kind){
+
+		// Effects of one kind are spaced out; different kinds may overlap.
+		if(data.enableSound && sound != null && !IsLocked(kind)){
 
 
 			//có thể chơi lại
 			if(Application.isMobilePlatform){
-				// On mobile the clip replaces whatever the single source was playing, with a
-				// lockout of length/3. Elsewhere PlayOneShot overlaps, with a lockout of
-				// length/10. A 0.9 s clip locks for 0.3 s versus 0.09 s.
-				_AttackEffect.clip= sound;
-				_AttackEffect.Play();
-				_allowEffect= false;
-				Invoke("EnableEffect",sound.length/3);
+				// On mobile the clip gets one of a few sources, with a lockout of length/3.
+				// Elsewhere PlayOneShot overlaps, with a lockout of length/10. A 0.9 s clip
+				// locks its kind for 0.3 s versus 0.09 s.
+				AudioSource voice = PickVoice();
+				voice.clip= sound;
+				voice.Play();
+				LockOut(kind, sound.length/3);
 			}else{
 				_AttackEffect.PlayOneShot(sound);
-				_allowEffect= false;
-				Invoke("EnableEffect",sound.length/10);
+				LockOut(kind, sound.length/10);
 			}	
 
 		}
 		
 	}
 
-	void EnableEffect(){
-		_allowEffect =true;
+	bool IsLocked(object kind){
+		float freeAt;
+		return _effectFreeAt.TryGetValue(kind, out freeAt) && Time.time < freeAt;
+	}
+
+	void LockOut(object kind, float t){
+		_effectFreeAt[kind] = Time.time + t;
+	}
+
+	// An idle source if there is one, a new one while under the limit, otherwise the source
+	// whose clip is closest to its end.
+	AudioSource PickVoice(){
+
+		if(!_AttackEffect.isPlaying){
+			return _AttackEffect;
+		}
+
+		AudioSource closest = _AttackEffect;
+
+		for(int i=0;i<_extraVoices.Count;i++){
+			AudioSource voice = _extraVoices[i];
+
+			if(!voice.isPlaying){
+				return voice;
+			}
+			if(TimeLeft(voice) < TimeLeft(closest)){
+				closest = voice;
+			}
+		}
+
+		if(_extraVoices.Count + 1 < _MaxAttackVoices){
+			return AddVoice();
+		}
+
+		return closest;
+	}
+
+	float TimeLeft(AudioSource voice){
+		// A source that only runs one-shots has no clip.
+		if(voice.clip == null){
+			return 0;
+		}
+		return voice.clip.length - voice.time;
+	}
+
+	AudioSource AddVoice(){
+
+		// A child object, so that GetComponent<AudioSource>() in PlayButton never finds it.
+		GameObject holder = new GameObject("AttackVoice");
+		holder.transform.parent = _AttackEffect.transform;
+		holder.transform.localPosition = Vector3.zero;
+
+		AudioSource voice = holder.AddComponent<AudioSource>();
+
+		// Otherwise enabling the source on resume would replay its last clip.
+		voice.playOnAwake = false;
+
+		voice.volume = _AttackEffect.volume;
+		voice.pitch = _AttackEffect.pitch;
+		voice.priority = _AttackEffect.priority;
+		voice.mute = _AttackEffect.mute;
+		voice.panStereo = _AttackEffect.panStereo;
+		voice.spatialBlend = _AttackEffect.spatialBlend;
+		voice.outputAudioMixerGroup = _AttackEffect.outputAudioMixerGroup;
+		voice.rolloffMode = _AttackEffect.rolloffMode;
+		voice.minDistance = _AttackEffect.minDistance;
+		voice.maxDistance = _AttackEffect.maxDistance;
+
+		_extraVoices.Add(voice);
+		return voice;
 	}
 
 	//hub
@@ -158,10 +242,18 @@
 
 	void OnPauseGame(){
 
-		// Disabling the source silences attack effects while paused.
-		_AttackEffect.enabled = false;
+		// Disabling the sources silences attack effects while paused.
+		SetVoicesEnabled(false);
 	}
 	void OnResumeGame(){
-		_AttackEffect.enabled = true;
+		SetVoicesEnabled(true);
+	}
+
+	void SetVoicesEnabled(bool on){
+		_AttackEffect.enabled = on;
+
+		for(int i=0;i<_extraVoices.Count;i++){
+			_extraVoices[i].enabled = on;
+		}
 	}
 }
